A location read from an instrument arrives as one flat record, and nothing in it says which parts hold anything. Code that wants to show or store only the filled parts has to test every field itself and know what "not set" looks like for each kind.

The location should be able to answer, separately for its naming texts, the customer and address, the flow and ambient data, and the boiler and burner details, whether that part holds anything. Blank texts, zero or undefined numbers, unset dates and an invalid or unknown boiler type count as nothing. Existing fields must keep working unchanged.

The location class is a plain bag of public fields, grouped into regions. Whoever fills it assigns fields directly, and whoever reads it gets back whatever is there. An ambient pressure that nobody assigned is simply zero, an unassigned date is the minimum DateTime, and an additional data field is zero. Nothing in the class tells a reader whether a whole group was delivered or merely left alone.

That matters because the groups are quite independent of each other. A location can sensibly have a customer address and no boiler details, or the reverse. A consumer deciding whether to show a boiler section must look at enums, texts, dates and integers, and must know the empty form of each. I know that the code reading the 330 instrument already skips a boiler type that is invalid or unknown before passing it on, so that knowledge currently sits with a reader and not with the data.

I want the class to answer the question once per group, because the groups are already how the file is organised. Four read-only properties cover it: one for the naming texts, one for customer and address, one for flow and ambient data, and one for boiler and burner. A single answer for the whole record would be too coarse, since any address would make it true and say nothing about the boiler. Flags set by the driver, in the manner of LocationIsNew, would be another option, but every driver would have to maintain them, and a forgotten one would be silently wrong. Computing from the fields cannot drift away from them.

The rule for emptiness differs by kind, so three small private helpers hold it: one for texts, one for numbers, one for dates. A text counts only if it is neither null nor all whitespace. The fields shown here start as string.Empty, but they are public and can be assigned null, and text padded with spaces is no more useful than an empty one. A number counts if it is neither zero nor NaN. Integers such as CrossSectionType can go through the same helper, because a non-zero int never becomes zero when converted to float.

Take a location where only strCity is set, to "Springfield". Today a reader learns that only by checking the address fields in turn; with the change the customer answer is true and the other three are false. If strCity is three spaces instead, the customer answer is false as well. With TempAmbAir at 21.5 and nothing else, the flow and ambient answer is true.

Zero is the awkward case. An ambient temperature of exactly 0 is a real reading, yet it looks the same as an unassigned float. I accept that for the group answer: a zero temperature alone does not mark the group as filled, but any other non-zero value beside it, such as the absolute pressure, does. Making the floats nullable would resolve it properly, but it would change the type of public fields that drivers read and write, for instance where CrossDimA is handed to BitConverter.GetBytes. That is too high a price here.

The boiler type needs three comparisons. BOILER_TYPE_INVALID and BOILER_TYPE_UNKNOWN both mean no information, and I also exclude the enum's default value, so a freshly created location answers false whichever member happens to be zero. For SmokeOutletType I compare with the default only. If that enum has its own unknown member with a non-zero value, a driver assigning it would make the group count as filled; this still has to be checked. BoilerPower is a text, so a "0" there counts as content.

In the first group I leave out CanID, the active mark and the two flags about new folders and locations. They describe the record's identity and state, not something a user typed as a name, so the property speaks of text only, and its comment says so. Since every field stays a field with its present type and initial value, the existing assignments and reads behave as before. LocationDescr2010 inherits the new properties; it probably has no members of the same names, but that is worth a look.

A test should start with a new location and expect all four answers to be false, which pins the initial values. Then it should set one field at a time and expect only the matching group to turn true, covering each kind: a text, a float, an int, a date and both enums. Separate cases belong to a null text, a whitespace text, NaN, and the invalid and unknown boiler types, all of which must leave their group empty.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A location (measure place) as an instrument stores it: folder and name, the customer's
-	/// address, the flow and ambient data, and the boiler and burner details.
+	/// address, the flow and ambient data, and the boiler and burner details. The Has...
+	/// properties tell for each of these parts whether it holds anything.
 	/// </summary>
 	public class LocationDescr
 	{
@@ -20,6 +21,12 @@
 		public bool FolderIsNew;
 		/// <summary> Set by the driver when the location did not exist in the program before. </summary>
 		public bool LocationIsNew;
+
+		/// <summary> True if any folder or location text is filled; CanID and the flags do not count. </summary>
+		public bool HasLocationText
+		{
+			get { return AnyText(strFolder, strLocation, strName, strLocationName, strLocationComment); }
+		}
 		#endregion
 
 		#region customer and address
@@ -31,6 +38,16 @@
 		public string strCountry = string.Empty;
 		public string strPhoneNumber = string.Empty;
 		public string strEmailAddress = string.Empty;
+
+		/// <summary> True if any customer or address text is filled. </summary>
+		public bool HasCustomerData
+		{
+			get
+			{
+				return AnyText(strCustomerOrCompanyName, strGivenName, strRoad, strZIP, strCity,
+					strCountry, strPhoneNumber, strEmailAddress);
+			}
+		}
 		#endregion
 
 		#region flow and ambient data (ISO units)
@@ -47,6 +64,17 @@
 		public float HumAmbAir;
 		public float DewpAmbAir;
 		public float AbsPressure;
+
+		/// <summary> True if any flow or ambient field is filled; a value of zero counts as not filled. </summary>
+		public bool HasFlowOrAmbientData
+		{
+			get
+			{
+				return AnyText(Fuel, Refrigerant, TelltaleNumber)
+					|| AnyValue(CrossSectionType, CrossDimA, CrossDimB, PitotFactor, OffsetFactor,
+						Altitude, TempAmbAir, HumAmbAir, DewpAmbAir, AbsPressure);
+			}
+		}
 		#endregion
 
 		#region boiler and burner
@@ -69,6 +97,40 @@
 		public int AdditionalData4;
 		public int AdditionalData5;
 		public int AdditionalData6;
+
+		/// <summary> True if any boiler or burner field is filled; an invalid or unknown boiler type does not count. </summary>
+		public bool HasBoilerData
+		{
+			get
+			{
+				bool typeKnown = BoilerType != default(BoilerType)
+					&& BoilerType != BoilerType.BOILER_TYPE_INVALID
+					&& BoilerType != BoilerType.BOILER_TYPE_UNKNOWN;
+				return typeKnown
+					|| SmokeOutletType != default(SmokeOutletType)
+					|| AnyText(BoilerPower, BoilerBrand, BoilerModel, BoilerSerialNo, BurnerBrand, BurnerModel, InjectorType)
+					|| AnyDate(StartUpBoiler, StartUpBurner, LastService, LastChimneyVisit)
+					|| AnyValue(AdditionalData1, AdditionalData2, AdditionalData3,
+						AdditionalData4, AdditionalData5, AdditionalData6);
+			}
+		}
+		#endregion
+
+		#region helpers
+		private static bool AnyText(params string[] texts)
+		{
+			return Array.Exists(texts, text => text != null && text.Trim().Length > 0);
+		}
+
+		private static bool AnyValue(params float[] values)
+		{
+			return Array.Exists(values, value => value != 0f && !float.IsNaN(value));
+		}
+
+		private static bool AnyDate(params DateTime[] dates)
+		{
+			return Array.Exists(dates, date => date != DateTime.MinValue);
+		}
 		#endregion
 	}
 }
